When a queue query strategy respects security keywords and gives no explicit document types, the work-item query is narrowed to the document types of its queue only if exactly one queue ID is listed. A strategy that lists several queues, or the same queue twice, gets no narrowing, although the contained types are just as well known. Such strategies should be narrowed to the document types of all their queues, each type once. If any queue is unknown or contains no document types, the query must stay un-narrowed, so that no work items drop out. Single-queue strategies keep their present document types.

The part that matters is the fallback in InitializeRespectSecurityKeywords. When the strategy carries explicit SecurityKeywordDocumentTypeIDs, each one goes to DocumentQuery.AddDocumentType. When it carries none, the code turns to the strategy's queues, and there it has a very narrow idea of valid input: if QueueIds.Count is anything other than 1, it simply returns.

For zero queues that return is right, since there is nothing to derive types from. For two or more it is only a shortcut. The queue provider can resolve each ID, and the queue service can list the contained document types of each queue, exactly as it does for a single one. Nothing in the branch explains why a second queue should make that knowledge useless.

The check also counts entries, not queues. Take QueueIds of 101 and 101, where queue 101 contains document types 7 and 9. The count is 2, the comparison with 1 fails, and the method returns without adding anything. The same strategy with a single 101 adds 7 and 9. Two ways of saying the same thing give two different queries, and a caller has no hint of why.

With two different queues the gap is plainer. Suppose QueueIds is 101 and 102, with 101 containing types 7 and 9 and 102 containing 9 and 12. Today no type is added. Under the new lines the IDs are made distinct, both queues are resolved, and the query receives 7, 9 and 12, in that order. Type 9 is in both queues but is added only once.

The combination has to be a union. A work item belongs in the result if it sits in any of the listed queues, so a type that only one queue contains must still be allowed. An intersection would leave only type 9 in the example and would lose the documents of types 7 and 12, which is far worse than not narrowing at all.

That same concern settles what happens with an ID that does not resolve. With 101 and 999, where GetQueue returns null for 999, I could narrow to the types of 101 and ignore the other. But 999 is still part of the strategy, and the strategy's own conditions may still reach work items for it. A list built from half the queues would quietly cut those off. So one unresolved queue means no narrowing, which is also the result for that input today.

A queue that resolves but contains no document types deserves the same caution. For a single queue the present loop runs zero times and nothing is added, so the query stays broad. If I merely skipped such a queue in a union, the other queues' types would become the whole filter, and anything in the empty-looking queue would disappear. An empty answer may mean that the queue holds something other than typed documents, and I would rather not guess. Therefore GetQueueDocumentTypeIDs discards what it has gathered and returns an empty list as soon as one queue yields nothing.

One alternative is to keep the count test and only put Distinct in front of it. That mends the repeated ID and leaves the several-queue case exactly where it is. Another is to wrap the existing body in a loop over QueueIds and call AddDocumentType along the way. That is shorter, but it touches the document query before the code knows whether every queue is usable, and I know of no call here that takes a type back out. Gathering first and adding afterwards avoids a half-narrowed query.

For that reason the work is split in two. TryResolveQueues turns the distinct IDs into queues and reports false for an empty list or for the first ID that is unknown. GetQueueDocumentTypeIDs then asks the service for each queue's types and builds the combined list. The initializer keeps its shape: it still prefers the explicit IDs and otherwise adds whatever the helper returns, which may be nothing.

Order is worth keeping. A HashSet alone would answer the question of repeats, but its enumeration order is not something to rely on, and the order of AddDocumentType calls may show up in the query that is built. I use the set only to detect repeats and a List to hold the types in the order they are first met. For one queue this is the order the service returns, the same as the present foreach gives. The only difference there is that a type the service returned twice would now be added once, which should not alter what the query selects.

The two services are still obtained through GetRequiredService, and only once a queue is really there to work on. With no queue IDs, TryResolveQueues returns before asking for the provider, so a strategy without queues does not start to depend on a registered IQueueProvider. If a queue is missing, IQueueService is not requested either. Both points match how the present lines behave for those inputs.

The price is one lookup and one service call per distinct queue while the query is being constructed. InboxQueryEngine, for one, creates this query, and it probably handles more than one queue at a time, so that cost should be kept in mind. I expect the provider to answer cheaply, but that still has to be checked. I do not add a cache here, because the strategies I have in mind list a handful of queues and a stale list of types would be harder to explain than a few calls.

The caller-visible effect is confined to strategies that respect security keywords, have no explicit types and list several entries in QueueIds. Their query now carries document types where it carried none, and that is the purpose. It rests on the assumption that a queue's contained types cover every work item in it, and the single-queue path already makes that assumption. The comments that describe the one-queue rule become false, so the comment above the branch and the overview at the top change along with it, and the constructor gains a short description of the rule.

A test should use a strategy stub with fake provider and service and look at the types that reach the document query. The cases to pin down are 101 alone giving 7 and 9, 101 twice giving the same, and 101 with 102 giving 7, 9 and 12 with no repeat. Then come the cases that must add nothing: no queue at all, 101 with the unknown 999 in either order, and 101 with a queue that contains no types. The last two should be tried with the good queue first, because that is where a careless loop would leave 7 and 9 behind. One more case should confirm that explicit type IDs still win over the queues.

@@ -1,13 +1,16 @@
 /*
  * Builds a workflow work-item query on top of a document query, configured by a queue query
  * strategy. The constructor takes the strategy's tables wrapper and decides whether security
- * keywords apply, which may narrow the query to certain document types. It then seeds the wrapper
+ * keywords apply, which may narrow the query to certain document types: the strategy's explicit
+ * ones, or else those contained in its queues, provided that every queue is known and contains
+ * document types. It then seeds the wrapper
  * with the document query state, may add a document-ID sort and settles whether results are
  * distinct. Execute runs the document query, wrapping results with assignments when
  * RetrieveAssignments is set. The overload reads results for a compiled operation through generic
  * workflow data access, and Clone copies the fields but gives the copy its own document query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix;
 using Meldanix.Data.Legacy;
@@ -34,6 +37,11 @@
             Guard.DoNotVerify((object) characteristics);
         }
 
+        /// <summary>
+        /// Builds the query from the strategy and an optional document query. When the strategy
+        /// respects security keywords, the document query may be narrowed to the strategy's explicit
+        /// document types or to those contained in its queues, whether it lists one or several.
+        /// </summary>
         public DocumentWorkItemQuery(
           ISession session,
           IQueueQueryStrategy strategy,
@@ -75,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Settles whether security keywords are respected and, if so, narrows the document query to
+        /// the document types that are known for the strategy. The query is left as it is when those
+        /// types cannot be determined completely.
+        /// </summary>
         private void InitializeRespectSecurityKeywords()
         {
             // Both the strategy's flag and its settings flag must be true; otherwise
@@ -94,9 +107,8 @@
                 if (customFilterHasDocumentTypes)
                     return;
                 // Explicit security-keyword document types come first. Without them, types are
-                // taken from the queue only when the strategy has exactly one queue ID and that
-                // queue resolves. With zero or several queues, or an unknown queue, no type is
-                // added.
+                // taken from all queues of the strategy together. With no queue, an unknown queue
+                // or a queue without document types, no type is added.
                 if (this._queueQueryStrategy.SecurityKeywordDocumentTypeIDs.Count<long>() > 0)
                 {
                     foreach (long securityKeywordDocumentTypeId in this._queueQueryStrategy.SecurityKeywordDocumentTypeIDs)
@@ -104,17 +116,68 @@
                 }
                 else
                 {
-                    if (this._queueQueryStrategy.QueueIds.Count<long>() != 1)
-                        return;
-                    IQueue queue = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IQueueProvider>().GetQueue(this.Session.DataSourceName, this._queueQueryStrategy.QueueIds.First<long>());
-                    if (queue == null)
-                        return;
-                    foreach (long containedDocumentTypeId in Meldanix.Common.Core.ServiceProvider.GetRequiredService<IQueueService>().GetContainedDocumentTypeIDs((ISession) this.Session, queue))
-                        this.DocumentQuery.AddDocumentType(containedDocumentTypeId);
+                    // The list is complete before the first type is added, so the query is never
+                    // narrowed to the types of only some of the queues.
+                    foreach (long queueDocumentTypeId in this.GetQueueDocumentTypeIDs())
+                        this.DocumentQuery.AddDocumentType(queueDocumentTypeId);
                 }
             }
             else
                 this.RespectSecurityKeywords = false;
+        }
+
+        /// <summary>
+        /// Collects the document types contained in the strategy's queues, each type once and in the
+        /// order in which it is first met. The list is empty when the queues do not give a complete
+        /// set of types.
+        /// </summary>
+        private List<long> GetQueueDocumentTypeIDs()
+        {
+            List<long> documentTypeIds = new List<long>();
+            List<IQueue> queues;
+            if (!this.TryResolveQueues(out queues))
+                return documentTypeIds;
+            IQueueService queueService = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IQueueService>();
+            // Queues can share document types; the set only detects repeats, the list keeps the
+            // order.
+            HashSet<long> knownDocumentTypeIds = new HashSet<long>();
+            foreach (IQueue queue in queues)
+            {
+                bool queueHasDocumentTypes = false;
+                foreach (long containedDocumentTypeId in queueService.GetContainedDocumentTypeIDs((ISession) this.Session, queue))
+                {
+                    queueHasDocumentTypes = true;
+                    if (knownDocumentTypeIds.Add(containedDocumentTypeId))
+                        documentTypeIds.Add(containedDocumentTypeId);
+                }
+                // Narrowing to the types of the other queues would drop the work items of this
+                // one, so the types gathered so far are discarded.
+                if (!queueHasDocumentTypes)
+                    return new List<long>();
+            }
+            return documentTypeIds;
+        }
+
+        /// <summary>
+        /// Looks up every queue of the strategy. Returns false when the strategy has no queue ID or
+        /// when any of its IDs is unknown in the session's data source.
+        /// </summary>
+        private bool TryResolveQueues(out List<IQueue> queues)
+        {
+            queues = new List<IQueue>();
+            // An ID that is listed more than once still stands for a single queue.
+            List<long> queueIds = this._queueQueryStrategy.QueueIds.Distinct<long>().ToList<long>();
+            if (queueIds.Count == 0)
+                return false;
+            IQueueProvider queueProvider = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IQueueProvider>();
+            foreach (long queueId in queueIds)
+            {
+                IQueue queue = queueProvider.GetQueue(this.Session.DataSourceName, queueId);
+                if (queue == null)
+                    return false;
+                queues.Add(queue);
+            }
+            return true;
         }
 
         /// <summary>
